Every close-on-time, close-on-equity or close-on-result order of the same type gets the same full name in its view model: just the long description of the type. With several such orders side by side, the full name does not say which fires when. It should also state the trigger: the close time for timed orders, the condition and amount for the others, formatted for the user's culture. It must stay right after the view model is saved into its order, without changing whether the view model counts as modified. Orders whose trigger is incomplete keep today's plain description.

The full name of a close-on-parameter order is set in `UpdateAdvancedOrderViewModel`, from `closeOnParamOrder.AdvancedOrderType.GetLongDescription()` and nothing else. That depends only on the type, so any two orders of one type get identical text. The short name beside it comes from `OrderName` and may or may not say anything about the trigger.

The information needed is already in the order object at that point. A timed order has a `CloseTime`, and the others have an `AmountCondition` and a `CloseAmount`. So I can build the text here, in the converter, without asking the view model or its callers for anything new. I keep the long description as the prefix, so the type is still the first thing read, and append the trigger after a colon.

Take two equity orders, both with `GreaterEqual`, one with amount 500 and one with 1250.5. Today both full names are the bare long description of the equity type. With the new lines the first one ends in ": greater equal 500", and under a US English culture the second ends in ": greater equal 1,250.5". A timed order set to 14:30 on some day likewise shows that date and time after the colon, where today it shows only its type.

Loading alone is not enough. If the name is set only when the view model is filled from the order, someone who changes 500 to 800 and saves keeps a name that says 500. A wrong trigger in a name is worse than no trigger at all, so `UpdateAdvancedOrder` has to refresh the name too. I build it from `ao2`, the order that has just been copied into the target, so the name describes what was stored. While the user is still typing, the name keeps describing the last saved or loaded state, which seems right for a saved order's name.

Refreshing during a save means writing to the view model in a method that otherwise only fills the order. The setter of `OrderFullName` may mark the view model as modified; I have to allow for that, because setters on such classes often do. So I remember `IsModified` before assigning the name and put it back afterwards. A save then leaves the flag as it was. In `UpdateAdvancedOrderViewModel` the name is assigned at the same point as before, after `IsModified`, so nothing about the order of assignments there changes.

I consider putting the text in the view model as a computed property instead. That would follow every keystroke, but it would move domain wording into a class that today is simply handed its full name by this converter. Keeping it here means one private method serves both directions, and the callers, which create, load and save these orders through this converter with the same calls, need no change.

The condition needs some care. Using the enum name directly would give "GreaterEqual 500", which reads like code. Mapping each member to a symbol would look tidier, but it would tie this class to the full list of members and need a default for any added later. The list of selectable conditions is already taken generically from `Enum.GetValues`, so I follow the same idea and split whatever name the member has at its capitals. `GreaterEqual` becomes "greater equal", and a later member gets readable text without anyone touching this code.

Incomplete orders must not get invented values. When the order has no condition, the view model shows `GreaterEqual` as a placeholder, and it would be misleading to present that in the name as if someone had chosen it. So I read the order's nullable fields and not the view model's. If either the amount or the condition is missing, the name stays the plain description, exactly as now. An amount of 0 that is really present is a valid trigger, probably a common one for closing at break-even, and shows as "greater equal 0".

For timed orders there is a second way of being unset. The view model's time cannot be null, so a missing time is probably carried as `DateTime.MinValue` and can come back into the order as a real value on save. A name with a date in year 1 would help nobody, so I treat `DateTime.MinValue` the same as no time and fall back to the plain description. I leave what is stored alone; this is only about the displayed name.

Formatting is for people, so both values use `CultureInfo.CurrentCulture`. The time uses the general format with seconds, because two orders a few seconds apart should not look the same. The amount uses grouping and up to eight decimals, so 500.00 prints as 500 and a negative result such as -200 keeps its sign. I leave out which orders would be closed: the name is meant to answer when an order fires, and a longer text may not fit where it is shown. It is also worth checking that no other code compares the full name with the bare type description.

Tests should set a fixed culture and pin down these cases: an equity order with `GreaterEqual` and 500 ends in "greater equal 500"; a timed order shows its time; a missing amount, a missing condition, a missing time and `DateTime.MinValue` each give the plain description. One more should load a view model, change `CloseAmount` to 800, save it and check that the name now says 800 while `IsModified` has the value it had just before the save, once with true and once with false.

@@ -3,11 +3,15 @@
  * CloseOnParamViewModel. Creating either side builds an empty object and fills it through the
  * matching Update method, so the field mapping lives only in those two methods. Updating a domain
  * order builds a fresh CloseOnParamOrder from the view model and deep-copies it into the target
- * rather than setting fields one by one.
+ * rather than setting fields one by one. The full name of the view model is derived from the order:
+ * the description of its type followed by the trigger. It is rebuilt in both Update methods, so it
+ * always describes the values last loaded or saved.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using NLog;
 using SmartOrders.Enums;
 using SmartOrders.Orders;
@@ -21,6 +25,11 @@
     {
         private readonly IOrdersProvider ordersProvider;
         private static NLog.Logger log = LogManager.GetCurrentClassLogger();
+
+        // Type description and trigger, e.g. "<description>: greater equal 500".
+        private const string FullNameFormat = "{0}: {1}";
+        private const string CloseTimeFormat = "G";
+        private const string CloseAmountFormat = "#,0.########";
 
         public CloseOnParamConverter(IOrdersProvider ordersProvider)
         {
@@ -83,6 +92,12 @@
             // Copying into the caller's object updates it in place, so any other references to ao
             // see the new values.
             targetOrder.DeepCopyFrom(ao2);
+
+            // The trigger may have been edited, so the full name is brought in line with the saved
+            // values. This is no user edit and must not affect the modified flag.
+            var wasModified = vm.IsModified;
+            vm.OrderFullName = BuildFullName(ao2);
+            vm.IsModified = wasModified;
         }
 
         public void UpdateAdvancedOrderViewModel(AdvancedOrder ao, AdvancedOrderViewModel vm)
@@ -94,7 +109,7 @@
             closeOnParamVm.OrderShortName = closeOnParamOrder.OrderName;
             closeOnParamVm.IsRunning = closeOnParamOrder.IsRunning;
             closeOnParamVm.IsModified = closeOnParamOrder.IsModified;
-            vm.OrderFullName = closeOnParamOrder.AdvancedOrderType.GetLongDescription();
+            vm.OrderFullName = BuildFullName(closeOnParamOrder);
             closeOnParamVm.CloseAll = closeOnParamOrder.CloseAll;
             closeOnParamVm.CloseAllMarket = closeOnParamOrder.CloseAllMarket;
             closeOnParamVm.CloseAllPending = closeOnParamOrder.CloseAllPending;
@@ -107,5 +122,51 @@
             // update.
             closeOnParamVm.AmountConditions = Enum.GetValues(typeof(OrderCondition)).Cast<OrderCondition>().ToList();
         }
+
+        /// <summary>
+        /// Describes the order type and, when it is completely set, the trigger of the order.
+        /// </summary>
+        private static string BuildFullName(CloseOnParamOrder order)
+        {
+            var description = order.AdvancedOrderType.GetLongDescription();
+            var trigger = DescribeTrigger(order);
+            return trigger == null ? description : string.Format(FullNameFormat, description, trigger);
+        }
+
+        // Returns null when the order has no complete trigger.
+        private static string DescribeTrigger(CloseOnParamOrder order)
+        {
+            if (order.AdvancedOrderType == AdvancedOrderType.CloseOnTime)
+            {
+                // DateTime.MinValue is the view model's placeholder for a missing time.
+                if (!order.CloseTime.HasValue || order.CloseTime.Value == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return order.CloseTime.Value.ToString(CloseTimeFormat, CultureInfo.CurrentCulture);
+            }
+
+            if (!order.AmountCondition.HasValue || !order.CloseAmount.HasValue)
+            {
+                return null;
+            }
+            return ToWords(order.AmountCondition.Value) + " "
+                        + order.CloseAmount.Value.ToString(CloseAmountFormat, CultureInfo.CurrentCulture);
+        }
+
+        // Splits the name of the condition at its capitals: GreaterEqual gives "greater equal".
+        private static string ToWords(OrderCondition condition)
+        {
+            var words = new StringBuilder();
+            foreach (var c in condition.ToString())
+            {
+                if (char.IsUpper(c) && words.Length > 0)
+                {
+                    words.Append(' ');
+                }
+                words.Append(char.ToLowerInvariant(c));
+            }
+            return words.ToString();
+        }
     }
 }
